The error box for unhandled UI-thread exceptions shows only the outermost exception's message. That text is often generic, so the real failure stays hidden. The box should also tell the user what kind of exception occurred and list the underlying causes, so that a problem can be diagnosed from it.

Application_ThreadException builds its text from a fixed "Exception:" heading and e.Message, and nothing else from the exception reaches the user. That is thin in two ways. A message without its type can be ambiguous, and a wrapper's message often says only that something else failed. A TypeInitializationException is the clearest case: its message says that a type initializer threw, while the useful part sits in InnerException, which the handler never reads.

I want the text to cover the whole InnerException chain, outermost first, with one entry per exception giving its full type name and its message. A small private helper that walks the chain keeps the handler readable, and both MessageBox.Show branches benefit because they already share msg. Using e.ToString() would be shorter, but it brings in stack traces, which can make a message box unreadably tall. Showing only the innermost exception would lose the context that the wrapper adds. The helper gets DebuggerHidden as well, so that the debugger does not start stopping in this reporting code.

Take an InvalidOperationException with the message "Conversion failed" that wraps a FormatException with the message "Bad token". Today the box holds "Exception:" and then a tabbed line, "Conversion failed". With the new text it holds the same heading, then "System.InvalidOperationException: Conversion failed", then "System.FormatException: Bad token", each on its own tabbed line. An exception with no inner one, such as an IOException saying "Disk full", goes from "Disk full" to "System.IO.IOException: Disk full" under the heading.

The heading, caption, button, icon and choice of owner window stay as they are; only the body of the box grows. For an AggregateException the walk follows InnerException, so only the first of several parallel causes gets its own line, which I accept for a UI-thread handler. A message that itself contains line breaks still has only its first line tabbed, as now. A test should pin down the text for a single exception and for a nested one, including the order of the entries.

@@ -33,13 +33,27 @@
 		{
 			Buffer.ClearBuffer();
 			Exception e = t.Exception;
-			string msg = "Exception:" + "\n\t" + e.Message;
+			string msg = "Exception:" + DescribeException(e);
 			// When the main form exists, the box is owned by it and stays in front of that window;
 			// otherwise it is shown without an owner.
 			if (C2CPP.TheForm != null)
 				MessageBox.Show(C2CPP.TheForm, msg, Application.ProductName + " Application Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			else
 				MessageBox.Show(msg, Application.ProductName + " Application Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// Gives the type and message of the exception and of each inner exception, outermost
+		/// first, each on its own indented line. A wrapper's message alone often hides the cause.
+		/// </summary>
+		[DebuggerHidden] private static string DescribeException(Exception e)
+		{
+			string description = "";
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				description += "\n\t" + current.GetType().FullName + ": " + current.Message;
+			}
+			return description;
 		}
 	}
 
